The scroll arrows and the jump-to-item scrolling of the horizontal menu list break in several ordinary situations. If the entries fit inside the viewport, the step calculation divides by zero or by a negative number, and the scroll position becomes NaN or jumps the wrong way. If the arrows are clicked quickly, each move starts from a point partway through the previous animation, so the list stops between entries. Layout spacing is ignored, so the list drifts further off the entries with every click. Asking to scroll to an item that is not in the list moves to a negative position.

Scrolling should always land on an entry boundary inside the valid range. When there is nothing to scroll, it should do nothing.

The list scrolls in two ways. The arrow buttons tween `horizontalNormalizedPosition` by one `Step()` per click. `ScrollTo` waits a frame after `Show` and then sets the position directly to `idx * Step()`. Both depend entirely on `Step()`, and that value is only sound when the content is wider than the viewport and the entries sit edge to edge.

`Step()` divides the first child's width by `width - viewport`. Take content 600 wide in a viewport 600 wide. The divisor is 0 and the step is infinite. `ScrollTo` for the first item then computes 0 × infinity, which is NaN, and writes it into the ScrollRect. Take content 500 wide in the same viewport with entries of 100. The step is 100 / -100 = -1. The position a ScrollRect reports when the content fits is 0, so the right arrow's `value >= 1` guard lets the click through and tweens to -1. A short list is the normal case for a shop or inventory with few owned items, so this is not an exotic edge. When the content does not overflow there is simply nothing to scroll, and `Step()` should say so by returning 0. Every user of the step then treats 0 as "stay put".

The second weakness is in the numerator. The child's own `rect.width` leaves out any spacing the layout group puts between entries. With content 1000, viewport 600, entries 100 wide and 10 apart, the real distance from one entry to the next is 110, so one entry is 110 / 400 = 0.275 in normalized units. The present code uses 0.25 and drifts 10 pixels further from the entry grid on every click. I could look up a `HorizontalLayoutGroup` on `List` and add its spacing. That assumes a particular layout component and also misses padding quirks or a custom layout. It is simpler to measure what the layout actually produced: the difference between the `localPosition.x` of the first two children. Both share the same parent and anchoring, so the difference is exactly the pitch. With a single child there is no neighbour to measure against, and the child's own width is the best available value, as today.

The third weakness is the tween stacking. Each arrow click reads the current `horizontalNormalizedPosition` and starts a new `DOHorizontalNormalizedPos` without touching the one already running. Suppose the first click heads from 0 to 0.275 and the second click lands a tenth of a second later, when the position is around 0.1. The second target becomes about 0.375, not 0.55. Meanwhile two tweens fight over the same property until the older one finishes. I want the next click to start from where the running animation is heading, not from where it happens to be. So I keep a reference to the active tween and the target it was given. If that tween is still active according to DOTween's `IsActive()`, I use its target as the base for the next move. I kill the old tween before starting the new one. DOTween auto-kills completed tweens, so once an animation finishes, `IsActive()` goes false and the next click reads the real position again. That also covers the user dragging the list by hand between clicks.

The two arrow listeners are near-identical copies that differ only in sign and in which end they guard. I am changing how both compute their target, so I fold them into one private method that takes a direction of -1 or +1. The target becomes `Mathf.Clamp01(from + direction * step)`, and if that equals the starting point the click does nothing. This keeps the present behaviour at the ends. At 0 the left arrow computes clamp01(-step) = 0, which equals 0, and returns, just as `value <= 0` returned before. The same holds for the right arrow at 1. It also stops the last click before an end from overshooting. The old code at 0.9 with a step of 0.275 tweened to 1.175 and relied on the ScrollRect to snap back. I also clamp `from` itself, because an elastic ScrollRect can report values slightly outside 0..1 just after a drag. When `Step()` is 0 the method returns at once, which is exactly what a list that fits in its viewport needs.

`ScrollTo` has its own gap. `IndexOf` returns -1 when no entry matches the requested item. That happens when the item is not owned and not shown in the shop, or when `Hide` has already emptied the list before the deferred frame runs. The present code then sets the position to -1 × step. The fix is to leave the position alone when nothing matches. For items near the end, `idx * Step()` easily exceeds 1. With step 0.275, index 4 gives 1.1. So that value is clamped too. Before setting the position directly, `ScrollTo` kills any arrow tween still running, or the tween would drag the list away from the item on the following frames.

The deferred coroutine also needs to be owned. `Show(item)` starts a fresh `ScrollTo` every time and never keeps a handle. If `Hide` runs before the next frame, the old coroutine still fires against whatever the list holds by then. Two quick `Show` calls queue two jumps. I keep the `Coroutine` returned by `StartCoroutine`. `Show` stops a pending one before starting the next, and `Hide` stops it as well. `Hide` also kills the scroll tween, so a list reopened later does not keep finishing an animation from its previous life. `Hide` runs first thing in `Awake`, before anything has been started. Both clean-up steps therefore check for null and must not touch `ScrollList`, which keeps that early call safe.

The doc comment on `Step()` currently explains the numbers with "entries of 100". I reword it to speak of entries 100 apart, so the example stays correct under the new measurement, and I mention the 0 returned when there is no overflow. The comment in `ScrollTo` about index 2 giving 2 × step stays true for indices that fit. I extend it to say that the result is clamped and that a missing item leaves the position as it is.

Nothing public changes shape. `Show(ItemInfo item = null)`, `Hide()`, `FillWith` and `Sort()` keep their signatures. `MenuCusto` and `MenuPet` call `Show(item)` and `Hide()`, and `MenuListItem` and the shop code call `Sort()`, so those callers are unaffected. `FillWith` and `Sort` are not part of this problem and stay as they are. The new state is three private fields, and the new helpers are private.

I considered reading the layout group's spacing, and I considered snapping the current position to the nearest multiple of the step instead of tracking the tween target. Snapping would fix repeated clicks, but it would also quietly move a list that the user had dragged to an in-between position. It also still needs the correct pitch first. Tracking the target is smaller and only affects clicks made while an animation is running.

The tests should cover these cases. Content no wider than the viewport gives a step of 0, and neither arrow nor `ScrollTo` changes the position. Content 1000, viewport 600, entries 100 wide with 10 spacing gives a step of 0.275. Two clicks on the right arrow in the same frame end at 0.55. Repeated right clicks stop at exactly 1 and never beyond. At 0, the left arrow leaves the position at 0. `ScrollTo` for an item not in the list leaves the position unchanged, and for the last item it lands at 1. A `Show(item)` followed by `Hide()` in the same frame moves nothing on the next frame.

@@ -21,35 +21,64 @@
   public MenuListItem ItemPrefab;
   public RectTransform List;
 
+  Tweener _scrollTween;
+  float _targetPosition;
+  Coroutine _scrollToRoutine;
+
   void Awake() {
     Hide();
 
+    ArrowLeft.onClick.AddListener(() => ScrollBy(-1));
+    ArrowRight.onClick.AddListener(() => ScrollBy(1));
+  }
+
+  void ScrollBy(int direction) {
+    float step = Step();
+    if (step <= 0) {
+      return;
+    }
+
     ScrollRect scroll = ScrollList.GetComponent<ScrollRect>();
-    ArrowLeft.onClick.AddListener(() => {
-      float value = scroll.horizontalNormalizedPosition;
-      if (value <= 0) {
-        return;
-      }
-      scroll.DOHorizontalNormalizedPos(value - Step(), 0.5f);
-    });
-    ArrowRight.onClick.AddListener(() => {
-      float value = scroll.horizontalNormalizedPosition;
-      if (value >= 1) {
-        return;
-      }
-      scroll.DOHorizontalNormalizedPos(value + Step(), 0.5f);
-    });
+    // Starts from where a running tween is heading rather than from its position mid-flight, so
+    // quick repeated clicks still move by whole entries.
+    float from = _scrollTween != null && _scrollTween.IsActive()
+      ? _targetPosition
+      : Mathf.Clamp01(scroll.horizontalNormalizedPosition);
+    float target = Mathf.Clamp01(from + direction * step);
+    if (Mathf.Approximately(target, from)) {
+      return;
+    }
+
+    KillScrollTween();
+    _targetPosition = target;
+    _scrollTween = scroll.DOHorizontalNormalizedPos(target, 0.5f);
+  }
+
+  void KillScrollTween() {
+    if (_scrollTween != null && _scrollTween.IsActive()) {
+      _scrollTween.Kill();
+    }
+    _scrollTween = null;
   }
 
   /// <summary>
-  /// Converts one entry's width into normalized scroll units: with content 1000 wide, a viewport of
-  /// 600 and entries of 100, the step is 100 / (1000 - 600) = 0.25.
+  /// Converts the distance from one entry to the next into normalized scroll units: with content
+  /// 1000 wide, a viewport of 600 and entries 100 apart, the step is 100 / (1000 - 600) = 0.25.
+  /// Returns 0 when the content does not overflow the viewport, as there is nothing to scroll.
   /// </summary>
   float Step() {
     float width = List.rect.width;
     float viewport = ScrollList.GetComponent<RectTransform>().rect.width;
-    float childWidth = List.childCount > 0 ? List.GetChild(0).GetComponent<RectTransform>().rect.width: 0;
     float numberStep = width - viewport;
+    if (numberStep <= 0 || List.childCount == 0) {
+      return 0;
+    }
+
+    float childWidth = List.GetChild(0).GetComponent<RectTransform>().rect.width;
+    if (List.childCount > 1) {
+      // The distance between two neighbours includes any spacing added by the layout.
+      childWidth = Mathf.Abs(List.GetChild(1).localPosition.x - List.GetChild(0).localPosition.x);
+    }
 
     return childWidth / numberStep;
   }
@@ -57,12 +86,18 @@
   IEnumerator ScrollTo(ItemInfo item)
   {
     // Waits one frame so the entries just added by FillWith are in place before the index and
-    // widths are read; index 2 then gives position 2 × step.
+    // widths are read; index 2 then gives position 2 × step, clamped to the scrollable range. An
+    // item that is not in the list leaves the position as it is.
     yield return null;
+    _scrollToRoutine = null;
     int idx = List.GetComponentsInChildren<MenuListItem>().IndexOf(a => a.Item.ItemId == item.ItemId);
+    if (idx < 0) {
+      yield break;
+    }
 
     ScrollRect scroll = ScrollList.GetComponent<ScrollRect>();
-    scroll.horizontalNormalizedPosition = idx * Step();
+    KillScrollTween();
+    scroll.horizontalNormalizedPosition = Mathf.Clamp01(idx * Step());
   }
 
   public void Show(ItemInfo item = null) {
@@ -72,11 +107,19 @@
     group.blocksRaycasts = true;
 
     if (item != null) {
-      StartCoroutine(ScrollTo(item));
+      if (_scrollToRoutine != null) {
+        StopCoroutine(_scrollToRoutine);
+      }
+      _scrollToRoutine = StartCoroutine(ScrollTo(item));
     }
   }
 
   public void Hide() {
+    if (_scrollToRoutine != null) {
+      StopCoroutine(_scrollToRoutine);
+      _scrollToRoutine = null;
+    }
+    KillScrollTween();
     Clean();
 
     var group = GetComponent<CanvasGroup>();
